When a queue runs with Execute(false), the caller gets nothing back that says when the jobs are done. The only signal is the progress callback. GetTaskResult returns null both for a job that has not run yet and for one that failed, so a caller cannot simply ask for a download's path once it is ready. Callers need a way to block, with a timeout, until the whole queue has finished or until one job's result is available, and a way to check whether the queue is done. If a job throws, nobody who is waiting should be left hanging.

Today, Execute(bool sync) either runs the jobs on the calling thread or starts a foreground thread on TaskExecuteThread and returns at once. Its comment says plainly that only the progress callback tells the caller the jobs are done. The private Execute() walks tasksList, calls each job's Execute, and then sends a closing status 2 if no finish status for the queue's own id came through OnTaskProgress. Nothing else marks completion.

The pieces for waiting are already in the file but are not connected. Every ResourceTaskItem has a SyncEvent property, and both job types call SyncEvent.Set() at the end of their Execute when it is non-null. Nothing ever assigns it, so that code never runs. There is also a private static WaitThread that chooses WaitAny on an STA thread and WaitAll otherwise, because WaitAll with more than one handle on an STA thread throws. Nothing calls it, and it has no timeout or return value. The queue was probably meant to offer a blocking wait and never got one.

So I want three things: a wait for the whole queue, a wait for one job's Result by Id, and an IsCompleted check. All three run on ManualResetEvents. The queue gets one completion event, and each job uses its existing SyncEvent. AddSaveTask and AddDownloadTask each assign a fresh ManualResetEvent(false) to the job they create, next to where they set the Id. Once that is in place, the existing Set calls inside the jobs start working without any change to the job classes.

I thought about polling GetTaskResult or watching for status 2 in the callback. Polling cannot tell "not run yet" from "ran and returned null". The callback route makes every caller build its own event plumbing, and it breaks when a caller passes no callback, because Execute() only sends the closing status when onTaskProgress is non-null. Events that the queue owns work whether or not a callback is present.

WaitThread is extended to take a timeout and return whether the handle was signalled. On the STA branch, WaitAny(handles, timeout) returns WaitHandle.WaitTimeout when it gives up, so I compare against that. On the other branch, WaitAll(handles, timeout) already returns a bool. Timeout.Infinite passes straight through. The STA and MTA split stays exactly as it is.

The new methods are WaitForCompletion(int millisecondsTimeout), which waits on the queue event, and WaitForTaskResult(string Id, int millisecondsTimeout). The second finds the first job with a matching Id, the same rule GetTaskResult uses, waits on its SyncEvent and returns its Result. It returns null when no job matches, when the wait times out, or when the job's SyncEvent is null. That last case can only happen if someone assigns it from outside. IsCompleted is a zero-timeout WaitOne on the queue event.

The important part is a job that throws. Today an exception in a job's Execute leaves the loop in Execute(), skips the closing status and propagates. On the async thread it goes unhandled. If I only relied on the jobs' own Set calls, anyone waiting on the failed job or on any later job, and anyone waiting on the whole queue, would block forever. So I make Execute() a thin wrapper. It calls a new RunTasks() that holds the old body unchanged, and a finally block sets every job's SyncEvent and then the queue's completion event. The exception still propagates exactly as before. The waiters are released first, and the skipped jobs report a null Result.

That finally block comes after the closing status 2 callback, because the callback stays inside RunTasks. So when WaitForCompletion returns true, the caller has already received its closing event. Setting the completion event before the callback would let a waiter run ahead of the final progress report.

The resets need care. Running a queue twice means the events must be cleared first, or a second wait would return at once with the old state. If the reset happened inside Execute() on the worker thread, a caller calling WaitForCompletion right after Execute(false) could still see the set event from the earlier run before the thread got going. So Execute(bool) clears the queue event and every job's SyncEvent on the calling thread, before it branches to either mode. The synchronous path goes through the same reset, which is harmless.

As an example, take a queue with one download job whose Id is "a". I call Execute(false) and then, right away, GetTaskResult("a"). Today that returns null because the job has not run, and nothing tells me when to ask again. With the new code, WaitForTaskResult("a", Timeout.Infinite) blocks until the download job's Execute sets its SyncEvent, then returns whatever GetResourceFile returned. WaitForTaskResult("a", 0) before the job has run returns null, and IsCompleted is false at that point.

A second example: two jobs where the first throws inside SaveResource. Today the second job never runs, no closing status is sent, and the exception escapes. With the new code the exception still escapes and the second job still never runs. But the finally block has already set both SyncEvents and the queue event first. So WaitForCompletion returns true, IsCompleted is true, and WaitForTaskResult for the second Id returns null, which is its unset Result.

Some edges I will document instead of handling. A job added after Execute has finished gets a fresh, unset event that nothing will ever signal. The header already says all jobs must be added before Execute, and the timeout parameter leaves the caller a way out. Calling WaitForCompletion or WaitForTaskResult with an infinite timeout from inside a progress callback waits on the very thread that has to finish the job, so it never returns. A queue that is never executed never completes. Existing synchronous callers, which use Execute(true) and then GetTaskResult(id), see no difference: the events are reset, the jobs run and the events are set. GetTaskResult and the progress aggregation are untouched.

The Execute(bool) comment becomes false, since the progress callback is no longer the only signal, so I rewrite it to describe the waits. The job classes keep their SyncEvent handling as it is.

Tests should cover the following. After Execute(false) with a fake IResourceIO that blocks on a gate, IsCompleted is false and a short WaitForCompletion returns false. After the gate opens, both waits succeed and WaitForTaskResult returns the fake's value. A job that throws still releases WaitForCompletion and yields null for the later jobs. With a callback attached, the closing status 2 arrives before WaitForCompletion returns. Running the same queue twice resets IsCompleted to false at the start of the second Execute. A wait for an unknown Id returns null at once. On an STA thread the wait works without throwing.

@@ -50,6 +50,11 @@
         /// own closing status afterwards.
         /// </summary>
         private bool gotFinishEvent;
+        /// <summary>
+        /// Set once Execute has gone through all jobs, also when a job threw, so waiters never
+        /// block on a queue that has stopped. Cleared again by every call to Execute(bool).
+        /// </summary>
+        private ManualResetEvent completedEvent = new ManualResetEvent(false);
 
         public ResourceAccessQueue(string taskId, Model.OnResourceProgress onProgress, Object userData, int maxProgress = 100)
         {
@@ -79,6 +84,7 @@
         {
             ResourceTaskItem saveTask = new ResourceTaskItemSave(this, resourceIO, isoFileName, resourceInfo, this.onItemProgress);
             saveTask.Id = Id;
+            saveTask.SyncEvent = new ManualResetEvent(false);
             tasksList.Add(saveTask);
 
             Utils.LogUtil.Log.Info(string.Format("添加新资源保存任务, 位置:{0}, Iso:{1}, Id:{2}, Title:{3}",
@@ -89,6 +95,7 @@
         {
             ResourceTaskItem downloadTask = new ResourceTaskItemDownload(this, resourceIO, saveToFile, this.onItemProgress);
             downloadTask.Id = Id;
+            downloadTask.SyncEvent = new ManualResetEvent(false);
             tasksList.Add(downloadTask);
 
             Utils.LogUtil.Log.Info(string.Format("添加新资源下载任务,  位置:{0}, Id:{1}, Saveto:{2}", resourceIO.GetType(), Id, saveToFile));
@@ -96,11 +103,22 @@
 
         /// <summary>
         /// With sync false the call returns at once. The new thread is a foreground thread, so it
-        /// keeps the process alive until all jobs finish, and only the progress callback tells the
-        /// caller they are done.
+        /// keeps the process alive until all jobs finish. Besides the progress callback, the caller
+        /// can use IsCompleted, WaitForCompletion or WaitForTaskResult to learn they are done.
         /// </summary>
         public void Execute(bool sync)
         {
+            // Cleared here, before any thread starts, so a wait right after an asynchronous
+            // Execute does not see the state of an earlier run.
+            completedEvent.Reset();
+            foreach (ResourceTaskItem task in this.tasksList)
+            {
+                if (task.SyncEvent != null)
+                {
+                    task.SyncEvent.Reset();
+                }
+            }
+
             if (sync)
             {
                 Execute();
@@ -129,7 +147,74 @@
             return result;
         }
 
+        /// <summary>
+        /// True once Execute has gone through all jobs, whether they succeeded or not.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return completedEvent.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Blocks until Execute has gone through all jobs, and sent its closing status, or the
+        /// timeout runs out; pass Timeout.Infinite to wait without limit. Returns true when the
+        /// queue finished in time. A queue that is never executed never finishes.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            return WaitThread(completedEvent, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until the first job with a matching Id has run, or the timeout runs out, and then
+        /// returns its Result like GetTaskResult. Returns null when no job matches, when the wait
+        /// times out, or when the job was skipped because an earlier job threw. Do not wait
+        /// without limit from inside a progress callback.
+        /// </summary>
+        public object WaitForTaskResult(string Id, int millisecondsTimeout)
+        {
+            ResourceTaskItem found = null;
+            foreach (ResourceTaskItem item in tasksList)
+            {
+                if (item.Id == Id)
+                {
+                    found = item;
+                    break;
+                }
+            }
+            if (found == null || found.SyncEvent == null)
+            {
+                return null;
+            }
+            if (!WaitThread(found.SyncEvent, millisecondsTimeout))
+            {
+                return null;
+            }
+            return found.Result;
+        }
+
         private void Execute()
+        {
+            try
+            {
+                RunTasks();
+            }
+            finally
+            {
+                // A job that threw never reached its own Set, and the jobs after it never ran;
+                // release their waiters too so nobody blocks on a queue that has stopped.
+                foreach (ResourceTaskItem task in this.tasksList)
+                {
+                    if (task.SyncEvent != null)
+                    {
+                        task.SyncEvent.Set();
+                    }
+                }
+                completedEvent.Set();
+            }
+        }
+
+        private void RunTasks()
         {            
             foreach (ResourceTaskItem task in this.tasksList)
             {
@@ -150,15 +235,18 @@
             ResourceAccessQueue queue = (ResourceAccessQueue)param;
             queue.Execute();
         }
-        private static void WaitThread(WaitHandle waitHandle)
+        /// <summary>
+        /// Returns true when the handle was signalled before the timeout ran out.
+        /// </summary>
+        private static bool WaitThread(WaitHandle waitHandle, int millisecondsTimeout)
         {
             if (System.Threading.Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
             {
-                WaitHandle.WaitAny(new WaitHandle[] { waitHandle });
-            }
-            else
-            {
-                WaitHandle.WaitAll(new WaitHandle[] { waitHandle });
+                return WaitHandle.WaitAny(new WaitHandle[] { waitHandle }, millisecondsTimeout) != WaitHandle.WaitTimeout;
+            }
+            else
+            {
+                return WaitHandle.WaitAll(new WaitHandle[] { waitHandle }, millisecondsTimeout);
             }            
         }
 
